Clicking a list view column header sorts numbers and dates badly in several common cases. Negative numbers and numbers written with thousands separators such as 1,200 are not recognised as numbers and sort as text. Dates that carry a time of day fall back to text order, so 9:00 lands after 10:00. Large integer values such as ids lose precision, and neighbouring values compare as equal. Numeric cells should also be read the same way on every machine, whatever its regional settings. Plain text and date-only columns must keep sorting as they do now.

The comparer decides per pair of cells whether to compare them as dates, as numbers or as text. Detection is done with two regular expressions built inside Compare, followed by a TryParse gate. The date pattern is three digit groups separated by slashes or hyphens and nothing else. The number pattern is a run of digits and dots. Numeric comparison then goes through float.Parse in both the ascending and the descending branch.

Each of those choices leaves a visible gap. The number pattern has no room for a sign, so any negative value fails the regex and the pair drops through to String.Compare. For "-5" against "3" that is a culture-sensitive text comparison in which the hyphen carries little weight, so -5 typically sorts after 3 in ascending order. A comma is not allowed either, so "1,200" against "950" is compared as text. Since "1" comes before "9", 1,200 is listed before 950.

The float parse is its own problem. A float has a 24-bit mantissa, so "16777217" and "16777216" both parse to 16777216f. Neither the less-than nor the greater-than test fires, and compareResult stays 0. Columns of ids or byte counts with more than seven significant digits therefore get neighbours that the sort treats as equal. Their final order depends on the sort algorithm, not on the values.

Dates with a time of day fail the date pattern because of the `$` right after the third digit group. They are compared as text. "2021-3-5 9:00" against "2021-3-5 10:00" compares "9" with "1" at the first differing position, so the earlier time sorts last.

The numeric parse also uses the current culture while the regex fixes the shape to dot decimals. On a machine whose culture uses the dot as a group separator, "1.5" passes the regex and then parses as 15.

The fix keeps the shape of Compare. That method already holds the ascending and descending branches, and callers build the comparer from the clicked column and the list view's Sorting value. I only change how a cell is classified and how two numbers are compared. Detection moves into two small static helpers, IsDateTime and IsNumber, and the patterns become static readonly fields, so they are built once instead of on every comparison. The date pattern gains an optional time part: a space, one or two hour digits, a colon, two minute digits and optional seconds. The date is still parsed with DateTime.TryParse in the current culture, exactly as before, so date-only values behave as they do today. The existing DateTime.Parse calls in the branches keep working, because anything IsDateTime accepts already parsed with the same overload.

The number pattern becomes an optional sign, then either properly grouped thousands (one to three digits followed by one or more groups of comma plus three digits) or a plain digit run, then an optional dot and fraction. Requiring real three-digit groups matters. NumberStyles.AllowThousands is lenient about where separators sit, so a loose pattern would let "1,5" parse as 15. The pattern also still accepts the shapes the old one did that actually parse, such as ".5" and "5.". It rejects "1.2.3" directly instead of relying on TryParse to do so. It also matches the empty string, a lone dot and a lone sign, but the parse step rejects those, so they stay text.

For the comparison itself I considered switching from float to double. Double only moves the precision cliff from about seven digits to about fifteen. Decimal holds up to 28–29 significant digits exactly, which covers ids and amounts. So CompareNumbers tries decimal.TryParse with NumberStyles.Number first and returns decimal.Compare. The old float path did accept values far larger than decimal's range, and I do not want a 30-digit cell to suddenly become text. IsNumber therefore also accepts a value that only double can parse, and CompareNumbers falls back to double comparison when either side overflows decimal. A regex-matching value that decimal rejects for any reason other than overflow is also rejected by double, so double.Parse in the fallback only runs for inputs IsNumber already accepted. Any surprise would still land in the existing empty catch and yield 0, as errors did before. Both parses use CultureInfo.InvariantCulture, because the pattern already fixes comma as the group separator and dot as the decimal point. Parsing with the current culture could read the same text differently from how the pattern classified it.

The two branches shrink to a single call each. The ascending branch takes CompareNumbers as is. The descending branch takes -1 times it, mirroring how the date and text branches already negate their results. decimal.Compare and double.CompareTo return -1, 0 or 1, so negation is safe, and the sign convention matches the old explicit -1 and 1 assignments. SortOrder.None still falls through both branches and returns 0. The casts and the SubItems lookup stay outside the try, so bad arguments behave as before.

With the new code, "-5" against "3" ascending gives decimal.Compare(-5, 3) = -1. "1,200" against "950" gives 1. "16777217" against "16777216" gives 1 instead of 0. "2021-3-5 9:00" against "2021-3-5 10:00" now goes through DateTime.Compare and gives -1. A pair like "abc" against "abd", or a date against a plain number, still reaches String.Compare unchanged. A date can never match the number pattern, because a hyphen is only allowed in front. The class summary gets a sentence describing the date, number and text precedence so the comment matches the behaviour.

Tests should pin these cases down. Signed values in both directions, grouped thousands against ungrouped values, and the 16777216/16777217 pair must not compare equal. Badly grouped text like "1,5" and "12,34" must stay text. A date with and without seconds should be checked against the same date, and a 30-digit number against a small one should go through the double fallback. Empty cells should still sort as text.

@@ -2,11 +2,14 @@
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Dornedex.Utility
 {
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// Cells are compared as dates (optionally with a time of day) when both parse as such,
+	/// otherwise as signed numbers when both do, otherwise as text.
 	/// </summary>
 	public class ListViewItemComparer : IComparer 
 	{
@@ -17,6 +20,16 @@
 		/// </summary>
 		private int sortColumn;
 		private SortOrder sortOrder;
+
+		/// <summary>
+		/// Date format with an optional time of day, e.g. 2020-1-2 or 2020/01/02 09:30:15
+		/// </summary>
+		private static readonly Regex rgFormatDateTime = new Regex(@"^[0-9]+(/|-)[0-9]+(/|-)[0-9]+( [0-9]{1,2}:[0-9]{2}(:[0-9]{2})?)?$");
+
+		/// <summary>
+		/// Number format with optional sign, thousands separators and fraction, e.g. -12.5 or 1,234,567.89
+		/// </summary>
+		private static readonly Regex rgFormatNum = new Regex(@"^[-+]?([0-9]{1,3}(,[0-9]{3})+|[0-9]*)(\.[0-9]*)?$");
 
 		#endregion member variables
 
@@ -62,14 +75,10 @@
       try
       {
 				//判断是日期还是数字
-				Regex rgFormatDateTime=new Regex(@"^[0-9]+(/|-)[0-9]+(/|-)[0-9]+$");  
 				// Text that matches a pattern but does not parse is compared as text.
-				DateTime date;
-				float number;
-				isDateTime= rgFormatDateTime.IsMatch(str1) && rgFormatDateTime.IsMatch(str2) && DateTime.TryParse(str1, out date) && DateTime.TryParse(str2, out date);  
+				isDateTime= IsDateTime(str1) && IsDateTime(str2);
 
-				Regex rgFormatNum=new Regex(@"^[.0-9]+$");  
-				isNum= rgFormatNum.IsMatch(str1) && rgFormatNum.IsMatch(str2) && float.TryParse(str1, out number) && float.TryParse(str2, out number);  
+				isNum= IsNumber(str1) && IsNumber(str2);
 
 				//以数值方式排序，升序
 				if(sortOrder == SortOrder.Ascending)
@@ -81,14 +90,7 @@
           }
           else if(isNum)
 					{
-						if(float.Parse(str1) < float.Parse(str2))
-						{
-							compareResult = -1;
-						}
-						else if(float.Parse(str1) > float.Parse(str2))
-						{
-							compareResult = 1;
-						}
+						compareResult = CompareNumbers(str1, str2);
 					}
 					else
 					{
@@ -105,14 +107,7 @@
           }
           else if(isNum)
 					{
-						if(float.Parse(str1) < float.Parse(str2))
-						{
-							compareResult = 1;
-						}
-						else if(float.Parse(str1) > float.Parse(str2))
-						{
-							compareResult = -1;
-						}
+						compareResult = -1 * CompareNumbers(str1, str2);
 					}
 					else
 					{
@@ -125,6 +120,45 @@
 			return compareResult;
 		}
 
+		/// <summary>
+		/// Whether the text looks like a date, optionally followed by a time of day, and parses as one
+		/// </summary>
+		private static bool IsDateTime(string text)
+		{
+			DateTime date;
+			return rgFormatDateTime.IsMatch(text) && DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>
+		/// Whether the text looks like a signed number with optional thousands separators and parses as one
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			decimal dec;
+			double dbl;
+			return rgFormatNum.IsMatch(text)
+				&& (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out dec)
+				|| double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl));
+		}
+
+		/// <summary>
+		/// Compares two texts that both passed IsNumber, in ascending order.
+		/// decimal keeps every digit of long ids and amounts; double covers values beyond its range.
+		/// </summary>
+		private static int CompareNumbers(string str1, string str2)
+		{
+			decimal dec1, dec2;
+			if(decimal.TryParse(str1, NumberStyles.Number, CultureInfo.InvariantCulture, out dec1)
+				&& decimal.TryParse(str2, NumberStyles.Number, CultureInfo.InvariantCulture, out dec2))
+			{
+				return decimal.Compare(dec1, dec2);
+			}
+
+			double dbl1 = double.Parse(str1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			double dbl2 = double.Parse(str2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			return dbl1.CompareTo(dbl2);
+		}
+
 		#endregion methods
 	}
 
